Calling the main window's handler wiring a second time subscribes every control again, so each click, key press, scroll and focus change then runs its handler twice. The file's own header admits this, and nothing can undo the wiring once it is done. The wiring should tolerate being called again without duplicating anything. There should also be a way to remove all of those subscriptions, so the window can be re-wired cleanly later, for example after its control groups are rebuilt. A click should always reach its handler exactly once.

AttachLayoutHandlers makes the window its own RootWindow and then runs straight through a long list of `+=` and `AddHandler` calls. These cover the window's preview events, the navigation and chat controls, the voice buttons, call history, the settings and admin password fields, and seven arrays of repeated controls. It keeps no record that it has run. WPF events and routed-event handler lists happily accept the same delegate twice, so a second call leaves every control with two subscriptions. The file header says so in as many words: nothing here unsubscribes, so each call adds a second full set and every handler runs twice per event.

Take AudioCallButton as an example. After one call, a click runs AudioCall_Click once. After two calls, the same click runs it twice, which probably means two call attempts. The same goes for Chat_Drop, where one dropped file would be handled twice, and for SendVoice_Click. The window-level Window_PreviewKeyDown would also see each key twice. Nothing in the code stops a second call today. The constructor calls the method once, but any later code path that re-wires the window would silently double everything.

I want two things. The first is that a repeated call while the handlers are attached does nothing. The second is a counterpart that removes exactly what the attach made. That lets a later attach start from a clean state. I will track this with a private bool, `_layoutHandlersAttached`. AttachLayoutHandlers returns immediately when the flag is set, before it even assigns RootWindow. It sets the flag only at the very end, once every subscription has gone through. DetachLayoutHandlers returns immediately when the flag is clear. It undoes each subscription with `-=`, or with `RemoveHandler` for the two ScrollChanged registrations, and clears the flag at the end.

I considered a "remove then add" idiom, doing `-=` before every `+=` in the attach itself. That makes repeated calls harmless without a flag, but it doubles every line of the method and still gives callers no way to tear the wiring down. A single flag plus a mirrored detach keeps the attach readable and gives both behaviours.

Removal works here because both `-=` and `RemoveHandler` find a subscription by delegate equality. A new delegate over the same method on the same instance equals the one that was added. So the detach can build fresh `ScrollChangedEventHandler` instances just as the attach does. Removing a handler that is not present is a silent no-op in WPF, which makes the detach tolerant of being half-run.

The detach has to mirror the attach completely. That includes the four preview events on RootWindow, the MessagesList scroll registration, and the three password groups that are built as inline `UIElement` arrays: the six settings inputs, the two admin editor inputs and the four reset-overlay inputs. It also covers all seven group arrays. For the arrays there is a subtlety. The detach walks whatever the fields hold when it runs. If someone swaps in a new array between attach and detach, the old controls keep their handlers and the new ones are simply not found. I will state this in the documentation on the array fields and on the new method: the arrays must still hold the controls that were wired. The intended sequence is to detach, reassign the arrays, and attach again.

For partial failure, the attach still runs with no checks, so a null control or null array throws part-way through, as before. Because the flag is set only at the end, a failed attach leaves it clear. A later detach then returns without touching anything, and a retried attach would double the subscriptions that did go through before the throw. I am keeping that as it is. The exception behaviour is unchanged, and guarding against nulls is a separate matter from what the document comment already describes. If a detach throws part-way, the flag stays set, so a second detach can finish the job. The removals that already succeeded simply become no-ops.

Several comments become false and have to change. The header sentence about double subscriptions needs rewording. The summary saying the attach "runs top to bottom with no checks" needs to mention the early return. The array field summary should say that the detach depends on the same arrays. RootWindow is left pointing at the window after a detach, which is harmless because it is only `this`.

Concretely, under the present lines, attach followed by attach gives AudioCallButton.Click two AudioCall_Click subscriptions, and each MessagesList scroll reaches MessagesList_ScrollChanged twice. Under the new lines, the second attach returns at the guard, so there is one of each. Attach, detach, attach also yields exactly one of each, because the detach removes the first set and clears the flag. A lone detach before any attach returns at its guard and changes nothing.

A test should pin these sequences on a constructed window by raising a Click on a button and counting handler invocations: one after a double attach, zero after attach then detach, and one after attach, detach and attach. One group member, say a QuickEmojiButtons entry, and one of the password inputs should be checked the same way. The constructor's single call still produces exactly one subscription per control, as it does today.

@@ -2,9 +2,10 @@
  * Connects the main window's navigation, chat, voice, call-history, settings and admin controls to
  * their event handlers in one pass. AttachLayoutHandlers first makes the window its own RootWindow
  * and subscribes to window-level preview events, then subscribes each control. The array fields
- * group repeated controls so that every member of a group shares one handler. Nothing here
- * unsubscribes, so each call adds a second full set of subscriptions and every handler then runs
- * twice per event.
+ * group repeated controls so that every member of a group shares one handler. A second call while
+ * the handlers are attached does nothing, so no handler ever runs twice per event.
+ * DetachLayoutHandlers removes every subscription again, after which AttachLayoutHandlers can wire
+ * the window afresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     /// <summary>
     /// These arrays must be assigned before AttachLayoutHandlers runs, because a foreach over a
     /// null array throws NullReferenceException. An empty array simply attaches nothing.
+    /// DetachLayoutHandlers walks the same arrays, so they must still hold the wired controls when
+    /// it runs. To regroup controls, detach first, then reassign the arrays and attach again.
     /// </summary>
     internal Button[] EmojiCategoryButtons;
     internal Button[] QuickEmojiButtons;
@@ -25,12 +28,19 @@
     internal Button[] AdminResetRevealButtons;
     internal Button[] CloseVoiceDeviceErrorButtons;
 
+    // Set once AttachLayoutHandlers has finished and cleared once DetachLayoutHandlers has finished.
+    private bool _layoutHandlersAttached;
+
     /// <summary>
-    /// Runs top to bottom with no checks. Any named control that is still null when this runs makes
-    /// the subscription on it throw.
+    /// Returns at once when the handlers are already attached. Otherwise it runs top to bottom with
+    /// no checks. Any named control that is still null when this runs makes the subscription on it
+    /// throw.
     /// </summary>
     private void AttachLayoutHandlers()
     {
+        if (_layoutHandlersAttached)
+            return;
+
         RootWindow = this;
         // Preview events tunnel from the window down to the element that was hit. The window
         // therefore sees wheel, key and mouse-button input before any child control can handle it.
@@ -140,5 +150,113 @@
         // All close buttons for the voice-device error share one handler.
         foreach (var closeButton in CloseVoiceDeviceErrorButtons)
             closeButton.Click += CloseVoiceDeviceError_Click;
+
+        _layoutHandlersAttached = true;
+    }
+
+    /// <summary>
+    /// Removes every subscription that AttachLayoutHandlers made, so the handlers can be attached
+    /// again without running twice. Does nothing while the handlers are not attached.
+    /// </summary>
+    private void DetachLayoutHandlers()
+    {
+        if (!_layoutHandlersAttached)
+            return;
+
+        RootWindow.PreviewMouseWheel -= Window_PreviewMouseWheel;
+        RootWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+        RootWindow.PreviewMouseRightButtonDown -= Window_PreviewMouseRightButtonDown;
+        RootWindow.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+
+        NavigationTabs.SelectionChanged -= NavigationTabs_SelectionChanged;
+        ChatsTabHeader.MouseLeftButtonDown -= ChatsTab_MouseLeftButtonDown;
+        ChatDropArea.DragOver -= Chat_DragOver;
+        ChatDropArea.Drop -= Chat_Drop;
+        ChatHeader.MouseLeftButtonUp -= ChatHeader_Click;
+        AudioCallButton.Click -= AudioCall_Click;
+        VideoCallButton.Click -= VideoCall_Click;
+        GroupConferenceButton.Click -= GroupConference_Click;
+        ChatActionsButton.Click -= ChatActions_Click;
+
+        MessagesList.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MessagesList_ScrollChanged));
+        MessagesList.PreviewMouseRightButtonDown -= MessagesList_PreviewMouseRightButtonDown;
+
+        AttachFileButton.Click -= AttachFile_Click;
+        EmojiButton.Click -= EmojiButton_Click;
+        foreach (var categoryButton in EmojiCategoryButtons)
+            categoryButton.Click -= EmojiCategory_Click;
+        EmojiSearch.TextChanged -= EmojiSearch_TextChanged;
+        foreach (var emojiButton in QuickEmojiButtons)
+            emojiButton.Click -= Emoji_Click;
+
+        MentionPickerList.MouseLeftButtonUp -= MentionPickerList_MouseLeftButtonUp;
+        RecordVoiceButton.Click -= RecordVoice_Click;
+        CancelVoiceButton.Click -= CancelVoice_Click;
+        PauseVoiceButton.Click -= PauseVoice_Click;
+        SendVoiceButton.Click -= SendVoice_Click;
+
+        foreach (var candidatesList in GroupCandidatesLists)
+            candidatesList.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(GroupCandidates_ScrollChanged));
+
+        CallHistoryList.MouseLeftButtonUp -= CallHistoryItem_Click;
+        CallHistoryList.MouseRightButtonUp -= CallHistoryItem_RightClick;
+        CallHistoryCallButton.Click -= CallHistoryCall_Click;
+
+        foreach (var settingsScroll in SettingsScrollViewers)
+            settingsScroll.IsVisibleChanged -= SettingsScroll_IsVisibleChanged;
+        FavoritesButton.Click -= Favorites_Click;
+        SettingsPasswordPanel.IsVisibleChanged -= SettingsPasswordPanel_IsVisibleChanged;
+
+        foreach (var passwordInput in new UIElement[]
+                 {
+                     SettingsCurrentPasswordInput, SettingsVisibleCurrentPasswordInput,
+                     SettingsNewPasswordInput, SettingsVisibleNewPasswordInput,
+                     SettingsConfirmPasswordInput, SettingsVisibleConfirmPasswordInput
+                 })
+        {
+            passwordInput.GotKeyboardFocus -= SettingsPassword_KeyboardStateChanged;
+            passwordInput.LostKeyboardFocus -= SettingsPassword_LostKeyboardFocus;
+            passwordInput.KeyUp -= SettingsPassword_KeyboardStateChanged;
+        }
+
+        foreach (var revealButton in SettingsPasswordRevealButtons)
+            revealButton.Click -= SettingsPasswordReveal_Click;
+
+        AboutButton.Click -= About_Click;
+        ClearAdminSearchButton.Click -= ClearAdminSearch_Click;
+
+        AdminUsersGrid.PreviewMouseRightButtonDown -= AdminUsers_PreviewMouseRightButtonDown;
+        AdminUsersGrid.MouseDoubleClick -= AdminUsers_MouseDoubleClick;
+
+        foreach (var editorPasswordInput in new UIElement[] { AdminEditorPasswordInput, AdminEditorConfirmPasswordInput })
+        {
+            editorPasswordInput.GotKeyboardFocus -= AdminEditorPassword_KeyboardStateChanged;
+            editorPasswordInput.KeyUp -= AdminEditorPassword_KeyboardStateChanged;
+            editorPasswordInput.LostKeyboardFocus -= AdminEditorPassword_LostKeyboardFocus;
+        }
+
+        AdminPasswordResetOverlay.IsVisibleChanged -= AdminPasswordReset_IsVisibleChanged;
+
+        foreach (var resetPasswordInput in new UIElement[]
+                 {
+                     AdminResetPasswordInput, AdminResetVisiblePasswordInput,
+                     AdminResetConfirmPasswordInput, AdminResetVisibleConfirmPasswordInput
+                 })
+        {
+            resetPasswordInput.GotKeyboardFocus -= AdminPassword_KeyboardStateChanged;
+            resetPasswordInput.KeyUp -= AdminPassword_KeyboardStateChanged;
+            resetPasswordInput.LostKeyboardFocus -= AdminPassword_LostKeyboardFocus;
+        }
+
+        foreach (var revealButton in AdminResetRevealButtons)
+            revealButton.Click -= AdminResetReveal_Click;
+
+        GroupsRailButton.Click -= GroupsRailButton_Click;
+        OwnProfileRailButton.MouseLeftButtonUp -= OwnProfileRail_Click;
+
+        foreach (var closeButton in CloseVoiceDeviceErrorButtons)
+            closeButton.Click -= CloseVoiceDeviceError_Click;
+
+        _layoutHandlersAttached = false;
     }
 }
